A catalog page fetches its data once when it is initialized, and the only way to bring it up to date is to throw the whole view model away and build a new one. A caller that needs fresh rows, such as the apps grid, must construct another list, initialize it, and finalize the old one. The page should be able to reload its own rows in place. The rows it replaces should be finished properly. A reload that fails should leave the current rows on screen. If several reloads overlap, only the newest result should be shown.

Today `Initialize` does all the loading. It fetches the canvas through `FetchCatalogsAsync` and converts it into rows. If anything but cancellation goes wrong, it logs "Catalog list failed to load" and continues with an empty list. It then checks `_finished`, stores the rows in `_catalogs`, hands them to `InitializeList`, and awaits every row's `Initialize`. `Finalize` sets `_finished`, finishes each row in `_catalogs` under its own try/catch, then finishes the data source and the converter. Nothing in the class can run the fetch a second time. Once a page has its rows, they stay until the view model is finalized.

I know one place where this is felt. The apps grid code keeps a `PhxCatalogListViewModel<Canvas>`. To show new data it builds a fresh `PhxCatalogListViewModel<Canvas>` from a new data source, initializes it, and then finalizes the previous one. That works, but every caller that wants fresh rows has to repeat the pattern. It also replaces the whole object, not just the `Items` collection the view is bound to. The page itself already has everything a reload needs: the data source, the converter, and the code that swaps rows in. The gap is that this logic is locked inside `Initialize`.

My plan is to move the body of `Initialize`, everything after `await base.Initialize()`, into a private `LoadAsync`. `Initialize` and a new public `Refresh` both go through it. `Initialize` keeps its contract and still returns once all rows have loaded. `Refresh` returns once the new rows have loaded, or right away if the page is already finalized. The existing rule on `Items` that it is "replaced as a whole" fits a reload well. The view gets one property change to the new collection, not a series of removes and inserts.

Failure has to behave differently on a reload. On the first load an error leaves the page empty, and I keep that exactly. `InitializeList` still runs with an empty list, because the overrides in the search and synopsis subclasses probably expect to be called. On a refresh, though, wiping a page that was showing rows because one fetch failed would be a regression from the user's point of view. So `LoadAsync` takes a `replaceOnFailure` flag. `Initialize` passes true and gets today's behaviour. `Refresh` passes false: it logs the same warning and returns, leaving `_catalogs` and `Items` as they were. Cancellation returns early in both cases, as it does now.

The rows being replaced must be finished. Their sources may hold subscriptions, which is the reason the existing `_finished` branch bothers to finalize rows that were never shown. After the swap, the old list is off the page, so `LoadAsync` keeps a reference to the previous `_catalogs` and finishes those rows before it initializes the new ones. `Finalize` already has the right loop for this: it finishes each row and logs "Catalog failed to finalize" without stopping the others. I pull that loop into a static `FinalizeCatalogsAsync` and call it from both places, so the two paths cannot drift apart. `Finalize` still passes a snapshot through `_catalogs.ToList()`.

`_catalogs` is always replaced, never mutated, so the previous list can be passed straight to the helper. On the first load the previous list is the empty one the field starts with, so finishing it does nothing and `Initialize` behaves as before.

The harder question is overlap. A user can pull to refresh twice, or call `Refresh` while the first `Initialize` is still fetching. I considered two approaches. The first is to remember the running load in a field under a lock and hand it back to later callers. The trouble is that an async method runs synchronously up to its first real await. A synchronous data source's `Fetch` would then run inside the lock, and a reentrant call on the same thread would get past a monitor it already holds. The second approach is a generation counter, and it avoids both problems. Each load takes `Interlocked.Increment(ref _loadGeneration)` before fetching. After the fetch it compares its number with `Volatile.Read(ref _loadGeneration)`. A load that has been overtaken drops its rows the same way a load interrupted by `Finalize` does: it finishes them and returns. The result matches the task: the last refresh started is the one shown.

This also generalizes the existing `_finished` check instead of adding a second mechanism beside it. The condition becomes `_finished || generation != Volatile.Read(ref _loadGeneration)`, and the comment above the branch has to mention both reasons. I leave that branch's own foreach exactly as it is, without a try/catch, so that a finalize error there still surfaces as it does today.

The catch is that overlapping refreshes both hit the data source. A joined-task design would avoid that, but refreshes come from user actions and are rare. I prefer the simpler and safer shape. Using `Interlocked` and `Volatile` means adding `using System.Threading;` next to `System.Threading.Tasks`.

Some edge cases need thought. The generation check and the swap are two separate statements, so two loads finishing at the same instant on different threads could in theory race. Loads are probably started from the main thread, and the window is a handful of instructions. Another case: an older refresh succeeds and a newer one fails. The older load sees a higher generation and drops its rows, and the newer one keeps the old rows because of `replaceOnFailure`. The page shows what it showed before, which is the honest outcome. A `Refresh` called after `Finalize` returns immediately. A `Refresh` racing with `Finalize` ends in the existing `_finished` branch.

`InitializeList` posts to the main thread through `RequestMainThreadAction`. That means the old rows may be finished a moment before the view actually swaps to the new collection. A finished row probably just stops updating for that moment, and I accept that.

An example makes the behaviour concrete. Suppose the page loaded rows A, B and C, and the source now returns a canvas that converts into D and E. Today the only route is a new view model. With the change, `Refresh` puts D and E into `Items`, finishes A, B and C, initializes D and E, and then completes. If the fetch throws instead, today's `Initialize` would land on an empty `Items`. `Refresh` keeps A, B and C and logs "Catalog list failed to load: " followed by the exception message.

For overlap, suppose the first load takes generation 1 and two refreshes take 2 and 3. If refresh 2 finishes after refresh 3 has shown its rows, it sees 3, not 2. It finishes its own converted rows, and `Items` keeps refresh 3's rows.

Outside the class nothing has to change. `Initialize` and `Finalize` keep their signatures and their results for the apps grid and the subclasses. The `InitializeList` override point is untouched. The class summary needs a clause about `Refresh`, because its description of the page's lifecycle would otherwise be incomplete.

Tests should pin down several things. A refresh replaces `Items` with the newly converted rows and finalizes each old row exactly once. A refresh whose fetch throws leaves `Items` and the rows untouched and finalizes nothing. A failing first `Initialize` still ends with an empty `Items` and one `InitializeList` call. With two overlapping refreshes, where the first one's source is released only after the second completes, the later result is shown and the earlier rows are finalized without ever reaching `InitializeList`. `Refresh` after `Finalize` fetches nothing. `Finalize` still finishes the current rows, and the data source and converter are still finished once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
 using MvvmCross.Platform.Core;
@@ -11,7 +12,7 @@
     /// <summary>
     /// A page of catalog rows (home, kids, a category), with its toolbar: fetches the page's raw data (a canvas),
     /// converts it into rows, then loads every row. Initialize returns once all rows have loaded;
-    /// Finalize finishes the rows and the sources.
+    /// Refresh fetches the page again and swaps in the new rows; Finalize finishes the rows and the sources.
     /// </summary>
     public partial class PhxCatalogListViewModel<T> : PhxToolbarViewModel
     {
@@ -19,6 +20,9 @@
         private readonly IPhxObjectListConverter<T, IPhxCatalogViewModel> _converter;
 
         private volatile bool _finished;
+
+        // Bumped by every load; a load whose number is no longer current drops its rows.
+        private int _loadGeneration;
         private List<IPhxCatalogViewModel> _catalogs = new List<IPhxCatalogViewModel>();
         private ObservableCollection<IPhxCatalogViewModel> _items = new ObservableCollection<IPhxCatalogViewModel>();
 
@@ -44,6 +48,31 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            await LoadAsync(true);
+        }
+
+        /// <summary>
+        /// Fetches the page's data again and replaces the rows with the newly converted ones, finishing the
+        /// rows they replace. If the fetch fails, the current rows stay. When refreshes overlap, only the
+        /// latest one is shown. Does nothing once the page is finalized.
+        /// </summary>
+        public async Task Refresh()
+        {
+            if (_finished)
+            {
+                return;
+            }
+
+            await LoadAsync(false);
+        }
+
+        /// <summary>
+        /// Fetches and converts the page, takes the rows and loads them. A load overtaken by a later one
+        /// drops its rows instead of showing them.
+        /// </summary>
+        private async Task LoadAsync(bool replaceOnFailure)
+        {
+            var generation = Interlocked.Increment(ref _loadGeneration);
 
             List<IPhxCatalogViewModel> catalogs;
             try
@@ -57,13 +86,18 @@
             catch (Exception ex)
             {
                 Mvx.Warning("Catalog list failed to load: {0}", ex.Message);
+                if (!replaceOnFailure)
+                {
+                    // A failed refresh keeps the rows already on the page.
+                    return;
+                }
                 catalogs = new List<IPhxCatalogViewModel>();
             }
 
-            if (_finished)
-            {
-                // Finalized while fetching: the rows were never shown, but their sources may hold
-                // subscriptions.
+            if (_finished || generation != Volatile.Read(ref _loadGeneration))
+            {
+                // Finalized or overtaken by a later load while fetching: the rows were never shown, but
+                // their sources may hold subscriptions.
                 foreach (var catalog in catalogs)
                 {
                     await catalog.Finalize();
@@ -71,9 +105,13 @@
                 return;
             }
 
+            var previous = _catalogs;
             _catalogs = catalogs;
             InitializeList(catalogs);
 
+            // The rows just replaced are off the page; let go of their sources.
+            await FinalizeCatalogsAsync(previous);
+
             await Task.WhenAll(catalogs.Select(InitializeCatalogAsync));
         }
 
@@ -81,17 +119,7 @@
         {
             _finished = true;
 
-            foreach (var catalog in _catalogs.ToList())
-            {
-                try
-                {
-                    await catalog.Finalize();
-                }
-                catch (Exception ex)
-                {
-                    Mvx.Warning("Catalog failed to finalize: {0}", ex.Message);
-                }
-            }
+            await FinalizeCatalogsAsync(_catalogs.ToList());
 
             _dataSource.Finish();
             _converter.Finish();
@@ -146,6 +174,24 @@
             }
         }
 
+        /// <summary>
+        /// Finishes rows that leave the page; a row that fails to finish does not stop the others.
+        /// </summary>
+        private static async Task FinalizeCatalogsAsync(IEnumerable<IPhxCatalogViewModel> catalogs)
+        {
+            foreach (var catalog in catalogs)
+            {
+                try
+                {
+                    await catalog.Finalize();
+                }
+                catch (Exception ex)
+                {
+                    Mvx.Warning("Catalog failed to finalize: {0}", ex.Message);
+                }
+            }
+        }
+
         private static void RunOnMainThread(Action action)
         {
             IMvxMainThreadDispatcher dispatcher;
